The row moves in the branch explorer (up, down, top, bottom) act on only one of the selected branches, so reordering a group means moving each branch by hand. They should move every selected branch together, keeping the group's relative order and stopping at the edges. A move also overwrites the saved order with just the rows on screen, so branches that are not drawn lose their saved place; they should keep it. Moving a single branch in a fully drawn diagram must give the same order as today. If no selected branch is drawn, nothing should be saved.

The four row moves all funnel into MoveSelectedBranch, and its first statement decides the scope: it takes element 0 of mSelection.GetSelectedBranches() and never looks at the rest. Someone who selects three branches and moves them up sees one of them move. Which one depends on the order the selection returns them in, and that need not be the row order.

The comment that follows the four moves says that the selected branches, in the plural, go back to their own rows when the relayout is cleared. So clearing is described in terms of the whole selection, while moving handles one element of it. I want the moves to read the selection the same way.

The second weakness is in what gets saved. The order is built from ExplorerLayout.BranchDraws, sorted by Row, and SaveRelayout puts that list in place of the saved one outright. Any guid that is in the saved relayout but has no drawn row is therefore lost on the first move. A filtered diagram probably draws only part of the branches, so one move while a filter is on would discard the custom places of everything filtered out.

I treat both as one piece of work, because moving a group makes the second loss more likely to hurt. A natural way to arrange a few branches is to narrow the diagram to them, select some and move them. If that wipes the rest of the arrangement, a group move does more harm than good.

The current shape, a Func<int, int> from old index to new index, does not stretch to a group. Applying it to each selected branch in turn goes wrong at the edges. With rows A, B, C and both A and B selected, moving up clamps A at 0, then moves B from 1 to 0, giving B, A, C. The group has swapped places with itself. Top has the same trouble: sending each branch to 0 in row order reverses them. So the function has to see the whole order and the set of branches to move, and return a new order.

For up, I walk the order from the second row downwards and swap a moved branch with the one above it only when that neighbour is not itself being moved. Down is the mirror image, walking from the second-to-last row upwards. A block already at the edge stays put, and a block in the middle travels as a block. Branches that are not adjacent each advance one row, and they close up only when the leading one has reached the edge.

Top and bottom are a stable partition: the moved branches first or last, the others after or before, each part in its existing row order. OrderBy in LINQ is stable, so sorting on whether the guid is in the set does exactly that. It also removes the int.MaxValue request that relied on clamping to mean last.

Take rows A, B, C, D with B and C selected, B first in the selection, and move up. Today B is at index 1, it is removed, and it goes back in at 0, so the saved list is B, A, C, D and C has not moved. With the new rule B swaps with A, then C swaps with A, and the saved list is B, C, A, D. For a single branch the results agree: C alone moved up gives A, C, B, D both ways, and D moved down stays last both ways.

For the undrawn branches I considered putting each one back right after whichever branch preceded it in the saved list. That makes an undrawn branch trail behind its neighbour: move the neighbour to the bottom and the undrawn one goes along, although nobody touched it. Keeping its index in the saved list is easier to explain. The drawn branches then fill the remaining places in their new order, and drawn branches that have no place yet go at the end.

Say the saved relayout is A, X, B, C, X is not drawn, and C is moved up. The present code works from A, B, C and saves A, C, B, so X is gone. The new code computes the same A, C, B for the drawn rows, then fits it around X and saves A, X, C, B. When every saved guid is drawn, the fitting returns the drawn order unchanged, and with no saved relayout it returns the order straight away. So the full diagram sees no difference for a single branch.

Two consequences are worth accepting knowingly. Top means the top of the drawn rows, so an undrawn branch saved at the head of the list stays above the group once it is drawn again. And a guid whose branch no longer exists now survives a move, where today a move happens to drop it. The layout probably ignores such guids already, since they can sit in the saved list until the next move, but that is worth checking.

With an empty selection the present code fails on the [0] access, and with a selected branch that has no row it fails on RemoveAt(-1). A set does not fail that way, but it would save the drawn order as a custom one without moving anything. So I reduce the set to the branches that are drawn and return before saving if none remain. A move that is already at the edge still saves the order it sees, as it does now.

The names MoveBranchUp, MoveBranchDown, MoveBranchTop and MoveBranchBottom stay, as do their signatures, so whatever invokes them keeps working. The stored value remains a list of guids in DisplayOptions.BranchRelayout. Whether the menu offers these moves when several branches are selected is decided elsewhere and still has to be checked; if it enables them for one branch only, the group behaviour will not be reachable until that condition is relaxed.

The reordering functions are static and work on plain guid lists, so their rules are easy to pin down. Tests should cover a block in the middle, a block at each edge, separated branches, and top and bottom keeping relative order. For saving, they should cover an undrawn guid at the head, in the middle and at the end of the saved list, a drawn branch missing from it, and no saved list at all. One more case should confirm that nothing is written when no selected branch has a row.

@@ -6,8 +6,9 @@
  * layout data, and mSelectedObjectResolver gives the repository objects. It then forwards to one
  * of three operation objects built in the constructor, or to a dialog or window. The selection is
  * always checked branches first, then changesets, then labels, both when picking a menu and for
- * the main-menu actions. Row reordering writes the saved relayout list to the workspace
- * configuration and asks the view to recalculate the layout.
+ * the main-menu actions. Row reordering moves all the selected branches together and keeps the
+ * saved places of the branches that are not drawn. It writes the saved relayout list to the
+ * workspace configuration and asks the view to recalculate the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -647,28 +648,27 @@
         }
 
         /// <summary>
-        /// The four moves differ only in the target index they compute from the branch's current
-        /// position. MoveSelectedBranch clamps it into range.
+        /// The four moves act on every selected branch and differ only in the function that
+        /// reorders the rows. All of them keep the relative order of the selected branches.
         /// </summary>
         public void MoveBranchUp()
         {
-            MoveSelectedBranch(index => index - 1);
+            MoveSelectedBranches(ShiftUp);
         }
 
         public void MoveBranchDown()
         {
-            MoveSelectedBranch(index => index + 1);
+            MoveSelectedBranches(ShiftDown);
         }
 
         public void MoveBranchTop()
         {
-            MoveSelectedBranch(index => 0);
+            MoveSelectedBranches(PlaceFirst);
         }
 
         public void MoveBranchBottom()
         {
-            // int.MaxValue is clamped to the list length, which puts the branch last.
-            MoveSelectedBranch(index => int.MaxValue);
+            MoveSelectedBranches(PlaceLast);
         }
 
         // The selected branches go back to their own rows.
@@ -1104,35 +1104,113 @@
         }
 
         /// <summary>
-        /// Moves the selected branch to another row of the diagram: the rows as drawn, with the
-        /// branch taken out and put back at the index the move gives, kept within the rows.
-        /// </summary>
-        void MoveSelectedBranch(Func<int, int> getNewIndex)
-        {
-            // Only the first selected branch is moved.
-            BranchDrawInfo selected = mSelection.GetSelectedBranches()[0];
-
+        /// Moves the selected branches to other rows of the diagram. The function receives the
+        /// rows as drawn and the branches to move, and returns the rows in their new order.
+        /// </summary>
+        void MoveSelectedBranches(Func<List<Guid>, HashSet<Guid>, List<Guid>> reorder)
+        {
             // The current order is the drawn branches sorted by row, kept as guids because the
             // saved relayout is a list of guids.
             List<Guid> order = mBranchExplorerViewer.ExplorerLayout.BranchDraws
                 .OrderBy(branch => branch.Row).Select(branch => branch.Guid).ToList();
 
-            // The branch's index in the row order is what the move function works from.
-            int index = order.IndexOf(selected.Guid);
-            order.RemoveAt(index);
-            // The insert index is clamped to 0 through the shortened list's length. For example,
-            // with rows A,B,C,D and C selected at index 2, removing C gives A,B,D. Moving up
-            // inserts at 1 to give A,C,B,D. Moving down from D at index 3 asks for 4, which is
-            // clamped to 3, so D stays last.
-            order.Insert(Math.Clamp(getNewIndex(index), 0, order.Count), selected.Guid);
-
-            SaveRelayout(order);
+            HashSet<Guid> moved = new HashSet<Guid>(
+                mSelection.GetSelectedBranches().Select(branch => branch.Guid));
+            // A selected branch without a row cannot be moved.
+            moved.IntersectWith(order);
+
+            if (moved.Count == 0)
+                return;
+
+            SaveRelayout(KeepUndrawnBranches(reorder(order, moved)));
+        }
+
+        /// <summary>
+        /// Each moved branch goes one row up, unless the row above holds another moved branch. For
+        /// example, with rows A,B,C,D, moving B and C gives B,C,A,D, and moving A and B changes
+        /// nothing.
+        /// </summary>
+        static List<Guid> ShiftUp(List<Guid> order, HashSet<Guid> moved)
+        {
+            List<Guid> result = new List<Guid>(order);
+
+            // Going from top to bottom, a block of moved branches advances as a whole.
+            for (int i = 1; i < result.Count; i++)
+            {
+                if (moved.Contains(result[i]) && !moved.Contains(result[i - 1]))
+                    (result[i - 1], result[i]) = (result[i], result[i - 1]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The mirror of ShiftUp: with rows A,B,C,D, moving B and C gives A,D,B,C.
+        /// </summary>
+        static List<Guid> ShiftDown(List<Guid> order, HashSet<Guid> moved)
+        {
+            List<Guid> result = new List<Guid>(order);
+
+            for (int i = result.Count - 2; i >= 0; i--)
+            {
+                if (moved.Contains(result[i]) && !moved.Contains(result[i + 1]))
+                    (result[i + 1], result[i]) = (result[i], result[i + 1]);
+            }
+
+            return result;
+        }
+
+        static List<Guid> PlaceFirst(List<Guid> order, HashSet<Guid> moved)
+        {
+            // OrderBy is stable, so both the moved branches and the others keep their row order.
+            return order.OrderBy(guid => moved.Contains(guid) ? 0 : 1).ToList();
+        }
+
+        static List<Guid> PlaceLast(List<Guid> order, HashSet<Guid> moved)
+        {
+            return order.OrderBy(guid => moved.Contains(guid) ? 1 : 0).ToList();
+        }
+
+        /// <summary>
+        /// Fits the new order of the drawn branches around the saved branches that are not drawn,
+        /// which keep their index in the saved relayout. For example, with A,X,B,C saved and X not
+        /// drawn, the new order A,C,B gives A,X,C,B.
+        /// </summary>
+        List<Guid> KeepUndrawnBranches(List<Guid> order)
+        {
+            List<Guid> saved = mBranchExplorerViewer.WorkspaceUIConfiguration.DisplayOptions.BranchRelayout;
+
+            if (saved == null)
+                return order;
+
+            HashSet<Guid> drawn = new HashSet<Guid>(order);
+            Queue<Guid> pending = new Queue<Guid>(order);
+            List<Guid> result = new List<Guid>();
+
+            foreach (Guid guid in saved)
+            {
+                if (!drawn.Contains(guid))
+                {
+                    result.Add(guid);
+                    continue;
+                }
+
+                // The place of a drawn branch goes to the next one in the new order.
+                if (pending.Count > 0)
+                    result.Add(pending.Dequeue());
+            }
+
+            // The drawn branches left had no place in the saved relayout.
+            result.AddRange(pending);
+
+            return result;
         }
 
         void SaveRelayout(List<Guid> relayout)
         {
             WorkspaceUIConfiguration config = mBranchExplorerViewer.WorkspaceUIConfiguration;
-            // The new order replaces the saved one outright. Null means no custom order.
+            // The list given replaces the saved one outright, so it must hold every branch whose
+            // place has to survive. Null means no custom order.
             config.DisplayOptions.BranchRelayout = relayout;
             // The configuration is saved to the workspace before the layout is recalculated, so
             // the recalculation sees the new order.
